A development profile gets its copy of the production database once, when its own file is absent. After that EnsureSeeded always returns early, so the only way to work with current data is to find and delete the database and its -wal and -shm companions by hand. EnsureSeeded should accept an optional replaceExisting argument, off by default, that swaps an existing development database for a fresh production copy. The replaced database should stay beside the new one with a .previous suffix, and return to its place if cloning fails. Without a production file, the existing database must be kept.

EnsureSeeded opens with a single guard that returns when the profile is not development or when a file already exists at DatabasePath. That is right for startup, because nobody wants a day's work in a development database overwritten by the next launch. It also means the clone is frozen from the moment it is made. As production data moves on, nothing in this class can bring the development copy up to date.

The manual route is riskier than it looks. Someone who deletes only the main file is covered, since stray -wal and -shm files are cleared before copying, but the old development data is gone whether or not the new copy succeeds. The class already knows which files make up a database and how to undo a failed copy, so the refresh belongs here and not in a script or in each caller.

I make it an optional parameter on EnsureSeeded, named replaceExisting and false by default. DevelopmentStorageBootstrapper calls EnsureSeeded with no arguments, and that call keeps compiling and keeps its meaning. A separate public method would repeat the profile check, the missing-production branch and the copy itself, and the two paths could drift apart. The guard splits in two: the profile check comes first, so asking for a replacement outside development still does nothing, and then the existence check takes the new argument into account.

Take a development path of dev/app.db that exists with a -wal companion, and a production file at prod/app.db. Under the present lines EnsureSeeded() returns at the guard and touches nothing. Under the new lines EnsureSeeded() does exactly the same. EnsureSeeded(replaceExisting: true) moves dev/app.db to dev/app.db.previous and dev/app.db-wal to dev/app.db.previous-wal, then copies the production files to dev/app.db and its companion names. Appending the suffix before -wal matters: the set-aside files still follow the naming rule SQLite uses, so the old database can be opened where it lies.

The simplest implementation would be to delete the old files or copy over them. I reject both because a copy that fails midway would leave neither the old database nor a complete new one. Moving within the same folder is a rename, so it is cheap even for a large database, and it leaves something to go back to. I keep the moved files after success too. Development databases often hold hand-made test data, and one retained generation is a modest price for a mistaken refresh. Only one is retained, so the folder does not fill up.

The rollback needs the most care. The present cleanup deletes the main file and both companions at the development path, which is safe only because today those files can only have come from the copy. Once an existing database is being moved away, a failure during the move itself would leave some of its files still at that path, and the same cleanup would destroy them. I therefore track whether the copy has started. Before that point nothing at the development path is deleted, and after it everything there is the product of the clone.

Two failures show the difference. If dev/app.db moves but dev/app.db-wal cannot, copyStarted is still false, so the -wal stays where it is and dev/app.db.previous is moved back to join it. If both move and then copying the production -wal throws an IOException, copyStarted is true, so the freshly copied dev/app.db is deleted first and both old files return. Skipping files missing at the source is what lets one move helper serve both cases. The caller gets the same InvalidOperationException as for any failed clone, with both paths in it.

The clearing step ahead of the copy has to change as well. It removes -wal and -shm at the development path on the assumption that no main file exists. With a database present, those companions are live and may contain committed data not yet written into the main file, so deleting them would damage the very thing I want to preserve. In that case the files to clear are the older .previous ones, so that a leftover -wal from an earlier generation never ends up next to a different main file. This step stays outside the try block, as it is today, so a failure to delete there surfaces as the raw exception, before the current database has been touched.

When there is no production file, a request to replace must not cost the user the database they have. The present message says the profile will start with a clean database, which would be untrue here, so this case gets its own log line and returns. The existing message stays for a profile that really does start empty.

One limit is worth stating in the comment: the replacement has to be requested before anything opens the development database. On Windows an open file will usually make the move fail, and the rollback handles that. On Unix-like systems a rename succeeds under an open connection, which would then carry on writing to the .previous file. Whoever wires this to a switch or a menu entry needs to call it early in startup.

Tests can use temporary folders with small text files standing in for databases. They should pin that the default call leaves an existing file's content alone, that a replacement yields production content plus the old content under .previous, and that a stale .previous-wal disappears when the replaced database had none. A request without a production file should change nothing. Holding the production -wal open with no sharing on Windows is a simple way to force a late failure, after which the old main file and companion should be back in place.

@@ -1,9 +1,10 @@
 /*
  * Gives a development profile its own copy of the production database the first time it is needed.
- * EnsureSeeded does nothing unless the profile is development and its database file is absent.
- * Otherwise it copies the main file and any -wal and -shm companions. On an I/O or permission
- * failure it removes whatever was copied, so the next run starts over, and rethrows as an
- * InvalidOperationException that names both paths.
+ * EnsureSeeded does nothing unless the profile is development and its database file is absent, or
+ * the caller asks for an existing one to be replaced. Otherwise it copies the main file and any
+ * -wal and -shm companions. A replaced database is kept beside the new one as .previous. On an I/O
+ * or permission failure it removes whatever was copied, so the next run starts over, puts a
+ * replaced database back, and rethrows as an InvalidOperationException that names both paths.
  */
 using PelvaZo.Domain.Models;
 using Microsoft.Extensions.Logging;
@@ -21,17 +22,29 @@
         _logger = logger;
     }
 
-    public void EnsureSeeded()
+    public void EnsureSeeded(bool replaceExisting = false)
     {
-        // An existing development database is never overwritten, so seeding happens at most once
-        // per data folder.
-        if (!_storageProfile.IsDevelopment || File.Exists(_storageProfile.DatabasePath))
+        if (!_storageProfile.IsDevelopment)
             return;
 
-        // With no production file to clone, the method returns without error and the development
-        // profile starts empty.
+        // An existing development database is replaced only on request, which has to come before
+        // anything opens it. By default seeding happens at most once per data folder.
+        var hasExisting = File.Exists(_storageProfile.DatabasePath);
+        if (hasExisting && !replaceExisting)
+            return;
+
+        // With no production file to clone, the method returns without error. An existing
+        // development database stays as it is; otherwise the profile starts empty.
         if (!File.Exists(_storageProfile.ProductionDatabasePath))
         {
+            if (hasExisting)
+            {
+                _logger.LogInformation(
+                    "No production database found at {ProductionDatabasePath}; the existing development database is kept.",
+                    _storageProfile.ProductionDatabasePath);
+                return;
+            }
+
             _logger.LogInformation(
                 "No production database found at {ProductionDatabasePath}; development profile will start with a clean database.",
                 _storageProfile.ProductionDatabasePath);
@@ -42,12 +55,17 @@
         Directory.CreateDirectory(_storageProfile.AppDataPath);
 
         // Companion files left behind without a main database are removed first. The copies below
-        // use overwrite: false and would otherwise throw.
-        DeleteIfExists(_storageProfile.DatabasePath + "-wal");
-        DeleteIfExists(_storageProfile.DatabasePath + "-shm");
+        // use overwrite: false and would otherwise throw. When a main database is present they
+        // belong to it, and the files of an older replaced database are removed instead.
+        DeleteDatabaseFiles(hasExisting ? PreviousDatabasePath : _storageProfile.DatabasePath);
 
+        var copyStarted = false;
         try
         {
+            if (hasExisting)
+                MoveDatabaseFiles(_storageProfile.DatabasePath, PreviousDatabasePath);
+
+            copyStarted = true;
             File.Copy(_storageProfile.ProductionDatabasePath, _storageProfile.DatabasePath, overwrite: false);
             CopyIfExists(_storageProfile.ProductionDatabasePath + "-wal", _storageProfile.DatabasePath + "-wal");
             CopyIfExists(_storageProfile.ProductionDatabasePath + "-shm", _storageProfile.DatabasePath + "-shm");
@@ -56,12 +74,12 @@
         {
             // Removes the main file and both companions. A half-copied main file would otherwise
             // pass the existence check at the top, and seeding would never be retried.
-            CleanupPartialCopy();
+            CleanupPartialCopy(copyStarted, restorePrevious: hasExisting);
             throw CreateCopyException(ex);
         }
         catch (UnauthorizedAccessException ex)
         {
-            CleanupPartialCopy();
+            CleanupPartialCopy(copyStarted, restorePrevious: hasExisting);
             throw CreateCopyException(ex);
         }
 
@@ -77,11 +95,31 @@
             innerException);
     }
 
-    private void CleanupPartialCopy()
+    private string PreviousDatabasePath => _storageProfile.DatabasePath + ".previous";
+
+    private void CleanupPartialCopy(bool copyStarted, bool restorePrevious)
     {
-        DeleteIfExists(_storageProfile.DatabasePath);
-        DeleteIfExists(_storageProfile.DatabasePath + "-wal");
-        DeleteIfExists(_storageProfile.DatabasePath + "-shm");
+        // Until the copy starts, files at the development path still belong to the database being
+        // replaced and must survive.
+        if (copyStarted)
+            DeleteDatabaseFiles(_storageProfile.DatabasePath);
+
+        if (restorePrevious)
+            MoveDatabaseFiles(PreviousDatabasePath, _storageProfile.DatabasePath);
+    }
+
+    private static void DeleteDatabaseFiles(string databasePath)
+    {
+        DeleteIfExists(databasePath);
+        DeleteIfExists(databasePath + "-wal");
+        DeleteIfExists(databasePath + "-shm");
+    }
+
+    private static void MoveDatabaseFiles(string sourcePath, string targetPath)
+    {
+        MoveIfExists(sourcePath, targetPath);
+        MoveIfExists(sourcePath + "-wal", targetPath + "-wal");
+        MoveIfExists(sourcePath + "-shm", targetPath + "-shm");
     }
 
     /// <summary>
@@ -93,6 +131,15 @@
             File.Copy(sourcePath, targetPath, overwrite: false);
     }
 
+    /// <summary>
+    /// A missing source is skipped, so a move that stopped halfway can be reversed.
+    /// </summary>
+    private static void MoveIfExists(string sourcePath, string targetPath)
+    {
+        if (File.Exists(sourcePath))
+            File.Move(sourcePath, targetPath);
+    }
+
     private static void DeleteIfExists(string path)
     {
         if (File.Exists(path))
